Generating an RSA prime pair for some very small modulus sizes never finishes: with 4, 6 or 8 bits the call spins forever. Sizes below 4 cannot give a valid pair either, but nothing tells the caller so. Sizes for which no two distinct primes can be produced should be rejected at once with a clear argument error. Every size that works today must keep working.

GenRSAPrimes splits the requested size into (bits + 1) / 2 for p and bits / 2 for q, then redraws q while it equals p. That loop assumes a second, different prime of q's size always exists. Each candidate has its two top bits and its lowest bit forced to one, so at tiny sizes the choice collapses: two bits allow only 3, three bits only 7, and four bits allow 13 and 15, of which only 13 is prime.

With bits = 4 both halves are 2 bits wide, p is 3, and every q is 3 as well, so the do/while condition is true forever. The same happens at 6 with 7 and 7, and at 8 with 13 and 13. Below 4, q gets at most one bit, where two top bits cannot be set at all. For bits = 0 the buffer in GenPrime has zero length, so the caller probably ends up with an index error that says nothing about the size it passed.

The obvious fix is a flat minimum, but that would be wrong in one direction or the other. Size 5 works today, giving 7 and 3 with the product 21, and size 7 gives 13 and 7 with the product 91. A minimum of 9 would break both, while a minimum of 5 would still let 6 and 8 hang. Capping the number of redraws is no better, since it only turns a certain failure into a slow one. I prefer to state the real condition: q needs at least 2 bits, halves of different width are always distinct, and halves of equal width need at least 5 bits, where 29 and 31 both qualify. Wider equal halves have more candidates still.

The check belongs before the first GenPrime call, so a rejected size consumes no random data. ArgumentOutOfRangeException naming bits fits, because the argument itself is at fault. Negative sizes fall under the same rule, since their half is below 2. Under the new lines 4, 6 and 8 throw immediately, 5 and 7 still return their pairs, and 10 goes on to draw 29 and 31. For accepted sizes the widths handed to GenPrime are the same expressions as before, just held in locals, so the sequence of draws does not change. KeyPairGenerator passes its own bits straight through, and it probably uses ordinary key sizes, which are far above this range.

A test should pin the exception for a negative size, for 0 to 4, and for 6 and 8. It should also check that 5 gives 7 and 3, that 7 gives 13 and 7, and that 10 gives 31 and 29 in that order. The cases that hang today deserve a timeout, so that a regression fails instead of blocking the run.

@@ -14,15 +14,39 @@
         public static void GenRSAPrimes(IRand rand, int bits, 
             out Aladdin.Math.BigInteger prime1, out Aladdin.Math.BigInteger prime2)
         {
+            // определить размеры простых чисел
+            int bitsP = (bits + 1) / 2; int bitsQ = bits / 2; 
+
+            // проверить существование пары простых чисел
+            if (!HasDistinctPrimes(bitsP, bitsQ))
+            {
+                // при ошибке выбросить исключение
+                throw new ArgumentOutOfRangeException("bits"); 
+            }
             // сгенерировать простые числа
-            System.Numerics.BigInteger p = GenPrime(rand, (bits + 1) / 2); 
-            System.Numerics.BigInteger q; do { q = GenPrime(rand, bits / 2); } while (q == p); 
+            System.Numerics.BigInteger p = GenPrime(rand, bitsP); 
+            System.Numerics.BigInteger q; do { q = GenPrime(rand, bitsQ); } while (q == p); 
 
             // упорядочить простые числа
             if (p < q) { System.Numerics.BigInteger t = p; p = q; q = t; }
 
             // вернуть простые числа
             prime1 = Convert(p); prime2 = Convert(q); 
+        }
+        // проверить существование двух различных простых чисел заданных размеров
+        private static bool HasDistinctPrimes(int bitsP, int bitsQ)
+        {
+            // в каждом числе установлены два старших бита и младший бит, 
+            // поэтому наименьшим возможным является двухбитовое число 3
+            if (bitsQ < 2) return false; 
+
+            // числа разных размеров всегда различны
+            if (bitsP != bitsQ) return true; 
+
+            // для размеров 2, 3 и 4 подходит только одно простое число 
+            // (3, 7 и 13 соответственно), и второе число подобрать невозможно; 
+            // для размера 5 таких чисел уже два (29 и 31)
+            return bitsQ >= 5; 
         }
         // сгенерировать простое число заданного размера
         private static System.Numerics.BigInteger GenPrime(IRand rand, int bits)
